When a contract has no usable daily leave minutes, or its length in days is zero or negative, the leave balance form shows meaningless figures and leaves no trace. Record a warning that identifies the contract and the values involved, so bad contract data can be found. Displayed figures stay unchanged.

Two figures on this form depend on a divisor taken from the contract. LblVacationSaatiDay divides data.Item2 by LeaveMinutes cast to double, and vacation divides elapsed days by gharardadDays, also cast to double. Floating-point division by zero does not throw, so a badly entered contract yields infinity or NaN in a label and nothing reaches an error handler. Whoever is asked about the odd figure has no contract ID and no input values to start from.

Take data.Item2 as 120 and LeaveMinutes as 0. The label receives the text for infinity today, and with Item2 at 0 it receives NaN. With LeaveMinutes at 480 it shows "0.25". After the change all three texts are the same, but the first two cases also write a warning carrying LeaveMinutes, the used minutes and the contract ID. For the other divisor, a contract that starts and finishes at the same past moment gives 0 / 0, so vacation is NaN. If the finish is ten days before the start and already past, both day counts should be -10, the ratio is 1 and the full quota appears. That looks entirely plausible, which is why I test for zero or below rather than for NaN or infinity in the result.

I use Serilog's warning level, not an exception, because the remaining balance and the other labels are still worth showing. Replacing the figures with a dash or a zero would be a separate decision about what users see, so I leave the label assignments alone. Each check sits right after its calculation, and the second can therefore log the computed vacation along with both dates.

The warnings repeat each time the figures are loaded, which seems acceptable for data that needs correcting. A test should pin down one warning for LeaveMinutes of 0, one for a contract of zero or negative length, none for a 480-minute day with a positive length, and identical label texts in every case.

@@ -192,6 +192,14 @@
                 // The cast makes this a double division, so a LeaveMinutes of zero does not throw.
                 // With 480 LeaveMinutes, 960 minutes shows "2.00".
                 LblVacationSaatiDay.Text = ((data.Item2 / (double)_xclsGharardad.LeaveMinutes)).ToString("0.00");
+                // Without a positive LeaveMinutes the day figure above is meaningless, yet nothing
+                // throws, so the contract is logged here.
+                if (_xclsGharardad.LeaveMinutes <= 0)
+                {
+                    Log.Warning("Hourly leave cannot be converted to days: LeaveMinutes={LeaveMinutes}, " +
+                                "usedMinutes={UsedMinutes}, gharardadId={GharardadId}",
+                        _xclsGharardad.LeaveMinutes, data.Item2, _xclsGharardad.ID);
+                }
                 LblValVacationLeft.Text = data.Item3.ToString("0.00");
                 // A remaining balance of zero or below colours both the value and its caption red.
                 if (data.Item3 > 0)
@@ -214,6 +222,15 @@
                 // the value is negative.
                 var vacation = ((DateTime.Now > _xclsGharardad.DateFinishM) ? (_xclsGharardad.DateFinishM - _xclsGharardad.DateStartM).Days : (DateTime.Now - _xclsGharardad.DateStartM).Days)
                     / (double)gharardadDays * (_xclsGharardad.LeaveSaved + _xclsGharardad.TotalLeaveDaysInGharardad);
+                // A length of zero gives NaN or infinity, and a negative one can give a figure that
+                // looks valid, so the length is checked rather than the result.
+                if (gharardadDays <= 0)
+                {
+                    Log.Warning("Leave earned to date is unreliable: gharardadDays={GharardadDays}, start={DateStart}, " +
+                                "finish={DateFinish}, vacation={Vacation}, gharardadId={GharardadId}",
+                        gharardadDays, _xclsGharardad.DateStartM, _xclsGharardad.DateFinishM, vacation,
+                        _xclsGharardad.ID);
+                }
                 TxtVacationToNow.Text = vacation.ToString("N2");
 
                 // Uses the unformatted double, so this text can show more decimals than
